Turning the whole GRPCDIR or GRPTITLE entry on or off means setting four presence flags by hand, and forgetting one leaves a half-built entry on the panel. Panels should be able to do it in one call, SetHasGRPCDIR_entry(bool) and SetHasGRPTITLE_entry(bool). Parts already in the requested state must stay untouched, and the existing flags must keep working as they do.

Each part of an entry has its own presence flag. HasGRPCDIR_tailer returns early when the requested state already holds; otherwise it assigns GRPCDIR_tailer either the result of DefaultGRPCDIR_tailer or null. HasGRPTITLE_tailer does the same for its own slot. That suits a panel that wants a single part, but nothing near these flags treats item, label, select box and tailer as one unit. A panel that shows or drops the entry as a whole has to repeat four assignments, and a missed one goes unnoticed until somebody sees a stray label or an empty row.

The obvious shape is another Has property, but I decide against it. An entry has more than two states: with only the tailer present, a boolean getter has to answer either true or false, and both mislead. A guard in the style of the existing flags would then do harm. If the getter reported false for a partly filled entry, assigning false would return at once and leave the tailer behind. A method that takes the wanted state has no getter to get wrong and needs no guard of its own, because the flags beneath it already decide part by part.

I route everything through the flags and not through the typed properties. Assigning GRPCDIR_tailer a fresh DefaultGRPCDIR_tailer result directly would replace a tailer the panel had already configured; going through HasGRPCDIR_tailer keeps it. It also means a derived panel's override of the factory is still honoured. The item comes first when the entry is switched on and last when it is switched off. It is probably what the other parts sit in, so clearing it last avoids pulling it away while they are still held.

Take a panel that holds only a tailer T in the GRPCDIR entry. Today, setting HasGRPCDIR_tailer to true returns early and leaves the other three parts missing until each flag is set. With SetHasGRPCDIR_entry(true), the item, label and select box are switched on, the tailer flag sees true against true, and T stays the same instance. With SetHasGRPCDIR_entry(false) on that same panel, the three empty slots are already in the wanted state, and the tailer flag assigns null to GRPCDIR_tailer. I rely here on the item, label and select box flags having the same early return as the tailer flag, which is worth confirming before this goes in.

Tests should pin down the mixed cases more than the simple ones: switching on with one part already present keeps that instance, switching off with one part present clears it, and a second call with the same value raises no changed events. One more check should record the order of the changed events, with the item first on the way in and last on the way out. Both entries need the same coverage, since each method names its own four flags and a copied name from the other entry would still compile.

@@ -267,6 +267,21 @@
       }
     }
 
+    /// <summary>
+    /// Switches the item, label, select box and tailer of the GRPCDIR entry on or off together.
+    /// It goes through the Has flags, so a part already in the requested state is left alone and a
+    /// partly filled entry is completed or cleared.
+    /// </summary>
+    public void SetHasGRPCDIR_entry(bool value)
+    {
+      // The item is the first part to be built and the last one to be cleared.
+      if (value) HasGRPCDIR_item = true;
+      HasGRPCDIR_label = value;
+      HasGRPCDIR = value;
+      HasGRPCDIR_tailer = value;
+      if (!value) HasGRPCDIR_item = false;
+    }
+
     public CN.Common.AyLabel GRPCDIR_tailer
     {
       get
@@ -493,6 +508,21 @@
       }
     }
 
+    /// <summary>
+    /// Switches the item, label, select box and tailer of the GRPTITLE entry on or off together.
+    /// It goes through the Has flags, so a part already in the requested state is left alone and a
+    /// partly filled entry is completed or cleared.
+    /// </summary>
+    public void SetHasGRPTITLE_entry(bool value)
+    {
+      // The item is the first part to be built and the last one to be cleared.
+      if (value) HasGRPTITLE_item = true;
+      HasGRPTITLE_label = value;
+      HasGRPTITLE = value;
+      HasGRPTITLE_tailer = value;
+      if (!value) HasGRPTITLE_item = false;
+    }
+
     public CN.Common.AyLabel GRPTITLE_tailer
     {
       get
